When a refresh fails, the page gets one fixed alert and nothing more. The remote command's own error text and exit status are thrown away, and the previous output stays in place as if it were current. Bound views should be able to tell whether the last refresh failed, which exit status the command returned if it ran at all, and what it wrote to its error stream. This should be kept up to date after successful refreshes too, so that an old failure does not linger. The existing alerts, elapsed time and output should behave as they do today.

The view model already separates two kinds of trouble. The inner block collects everything that goes wrong with the command itself, including a refused target and a nonzero exit status, into one alert and an early return. The outer handlers deal with exceptions raised while the result is being published. That split is sound, and I want to keep it.

What is missing is what the inner handler does with what it knows. It shows an alert built from fixed table entries and returns, so neither Time nor GPUOutput is assigned on that path. The SshCommand may well be sitting in the local variable with an exit status and error text, and both disappear when the method returns. A bound view has no property that says the refresh failed, so output from an earlier successful run stays on display with nothing to mark it as old.

The need is therefore for bindable state rather than for a different alert. I could add the error text to the alert message, but that would change a text users see today and would be lost again as soon as the alert is dismissed. I could write the error into GPUOutput, but then a view could not tell output from an error. Three separate properties suit the class better: HasFailed, ExitStatus and ErrorOutput, each with a setter that raises PropertyChanged like the existing ones. The existing setters take their notification names from the string table; for the new ones I use nameof, because that follows the property itself and needs no new table entry.

ExitStatus has to be nullable. The command variable starts as null, and it is still null when the target is refused or when running the command throws before returning anything. Reporting 0 in those cases would look like success, and an invented negative number would be a convention every view has to learn. Null says plainly that there is no status. ErrorOutput follows the same rule, and HasFailed carries the outcome on its own, so a view does not have to work it out from the other two.

Take a command that ends with exit status 3 and has written "not found" to its error stream. Under the present lines the alert appears, the method returns, and no property changes. With the new lines ErrorOutput becomes "not found", ExitStatus becomes 3 and HasFailed becomes true, and then the same alert appears. GPUOutput still holds whatever it held before, but a view can now mark it as out of date. For a refused target the present lines again give only the alert; the new ones set ErrorOutput and ExitStatus to null and HasFailed to true.

Success has to publish as well, otherwise a failure would stay on record after the next good run. Following the case above with a run that exits with 0 and an empty error stream, ErrorOutput becomes an empty string, ExitStatus becomes 0 and HasFailed goes back to false. I read the error stream here too rather than clearing it, since a command can succeed and still write a warning. These assignments come after Time and GPUOutput, so the existing notifications arrive in the order they do today, ahead of the new ones.

On the failure path the details go out before the alert, not after it. The alert is awaited, so publishing afterwards would leave the page stale until the user dismisses it. It would also let a slow dismissal overwrite the state of a newer refresh started in the meantime. Both paths go through one small private method, and it sets HasFailed last, so a view that reacts to that flag finds the other two values already in place.

There is one consequence to accept. If a subscriber throws while the failure details are being published, the exception leaves the inner handler and reaches the outer ones, so their alert is shown in place of the command alert. That fits the existing rule that the outer handlers cover publishing, and the user still sees a single alert. The comment above the inner block and the one at the top describe this flow, so both need to mention the new step.

The caller creates the view model with no arguments and calls RefreshAsync without awaiting it. Neither signature changes, and that code needs no adjustment. Showing the new values on the page is a separate piece of work in the view; until then the properties simply have no binding.

A test should pin four outcomes: a clean run, a nonzero exit with error text, a refused target, and a failure followed by a success that resets the flag. It should also record the notification order, with Time and GPUOutput ahead of the new names and HasFailed at the end. The connection is reached through a static member, so such a test probably needs a stand-in for it first.

@@ -2,7 +2,9 @@
  * Runs a remote command over an SSH connection for the target entered at login and exposes the
  * result to bound views. RefreshAsync times the command, publishes the elapsed seconds through
  * Time and the command output through GPUOutput, and shows an alert instead when the target is
- * refused, the command fails or publishing fails. Each property setter raises PropertyChanged,
+ * refused, the command fails or publishing fails. How the command itself ended is published
+ * through ErrorOutput, ExitStatus and HasFailed, whether it succeeded or not, so that views can
+ * tell current output from output left by an earlier run. Each property setter raises PropertyChanged,
  * which starts as an empty delegate so it can be invoked with no subscribers.
  */
 using System;
@@ -48,6 +50,42 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(Localization.StringTable.GetString(1150)));
 			}
 		}
+		/// <summary>
+		/// What the last command wrote to its error stream, or null if no command was run.
+		/// </summary>
+		public string ErrorOutput
+		{
+			get => errorOutput;
+			private set
+			{
+				errorOutput = value;
+				this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(ErrorOutput)));
+			}
+		}
+		/// <summary>
+		/// Exit status of the last command, or null if no command was run.
+		/// </summary>
+		public int? ExitStatus
+		{
+			get => exitStatus;
+			private set
+			{
+				exitStatus = value;
+				this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(ExitStatus)));
+			}
+		}
+		/// <summary>
+		/// True if the last refresh was refused or its command failed; GPUOutput is then out of date.
+		/// </summary>
+		public bool HasFailed
+		{
+			get => hasFailed;
+			private set
+			{
+				hasFailed = value;
+				this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasFailed)));
+			}
+		}
 		public event PropertyChangedEventHandler PropertyChanged = delegate { };
 		public async void RefreshAsync()
 		{
@@ -57,8 +95,8 @@
 			try
 			{
 				// Every failure in this block, including the refused target and a nonzero exit
-				// status, ends here in one alert and an early return, so the outer handlers only
-				// see exceptions raised while publishing the result.
+				// status, publishes how the command ended and leads to one alert and an early
+				// return, so the outer handlers only see exceptions raised while publishing.
 				try
 				{
 					string target = quarovik.App.loginViewModel.Target;
@@ -74,12 +112,15 @@
 				}
 				catch (Exception)
 				{
+					// Before the alert, so the views are up to date while it is still open.
+					this.PublishOutcome(command, true);
 					await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Localization.StringTable.GetString(2450), Localization.StringTable.GetString(2464), Localization.StringTable.GetString(2746));
 					return;
 				}
 				stopwatch.Stop();
 				this.Time = stopwatch.Elapsed.TotalSeconds.ToString(Localization.StringTable.GetString(2754)) + Localization.StringTable.GetString(2766);
 				this.GPUOutput = command.Result;
+				this.PublishOutcome(command, false);
 			}
 			catch (IndexOutOfRangeException)
 			{
@@ -94,8 +135,21 @@
 				await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Localization.StringTable.GetString(2450), Localization.StringTable.GetString(3382), Localization.StringTable.GetString(2746));
 			}
 		}
+		/// <summary>
+		/// Publishes how the command ended. The command is null if it never ran. HasFailed is set
+		/// last, so that a view reacting to it finds the other two values in place.
+		/// </summary>
+		private void PublishOutcome(SshCommand command, bool failed)
+		{
+			this.ErrorOutput = command?.Error;
+			this.ExitStatus = command?.ExitStatus;
+			this.HasFailed = failed;
+		}
 		private string time;
 		private string gpuOutput;
 		private bool hasNoProcess;
+		private string errorOutput;
+		private int? exitStatus;
+		private bool hasFailed;
 	}
 }
